Scripts for the example host have to spell out repeated input line by line. Cycling through a wheel five times means writing "press tab" five times, and any other command name is rejected as unknown. A way to run one command a given number of times is wanted, so scripts stay short and readable.

Run splits a line into words and switches on the first word. Each input command costs one frame, `press` costs two, and `wait` runs for its number of seconds. Any other first word, save `show` and one starting with "#", ends in the default branch, which writes "unknown command: " followed by the line and runs no frame.

So a script that needs the same step several times has to repeat the line. Today "repeat 3 press tab" prints "unknown command: repeat 3 press tab" and nothing moves.

I want a `repeat` command that takes a count and then any command. The simplest form joins the words after the count back into a line and calls Run on it count times. Every existing command then works under `repeat` with no extra code, including `wait`, `net`, `show` and another `repeat`.

I considered a dedicated frame-count command instead. It would only cover idle frames, not repeated presses or mouse moves, so `repeat` is the more general choice.

Rejoining with single spaces is safe. The words were split on whitespace with empty entries dropped, and every command splits the same way again, so nothing is lost.

Edge cases:
- The count is parsed with int.Parse and left unchecked, like the other arguments. A missing count throws IndexOutOfRangeException and a bad one throws FormatException, as the existing comment says.
- A count of zero or less runs nothing.
- "repeat 3" with no command calls Run on an empty line three times. That returns at once and runs no frame.
- An unknown inner command reports only the inner line, once per repeat. That is the honest description of what failed.

The comment above Run lists what each kind of command costs, so it must mention that `repeat` costs what its command costs, times the count.

Examples with the new lines:
- "repeat 3 press tab" runs six frames, since each press is two.
- "repeat 2 wait 0.5" runs one second of simulated time.

A test should pin down:
- `repeat` with `press` gives the same state as the spelled-out lines.
- A zero count leaves the world untouched.

@@ -32,7 +32,8 @@
             return host;
         }
 
-        // Runs one command line; input commands take one frame, `wait` as many as its seconds.
+        // Runs one command line; input commands take one frame, `wait` as many as its seconds, and
+        // `repeat` as many as its command takes, times its count.
         public void Run(string line, TextWriter output)
         {
             // A null separator splits on any whitespace and empty entries are dropped, so "mouse
@@ -81,6 +82,16 @@
                     // from sender 2.
                     Receive(words[1], words[2], words[3] == "-" ? "" : words[3], Number(words[4]), int.Parse(words[5]));
                     EngineHost.RunFrame();
+                    break;
+                case "repeat":
+                    // The words after the count run as a command of their own, so "repeat 3 press
+                    // tab" presses tab three times and "repeat 2 wait 0.5" waits one second. A count
+                    // of zero or less runs nothing; the words were split on whitespace, so joining
+                    // them with single spaces gives the same words back.
+                    var count = int.Parse(words[1]);
+                    var command = string.Join(" ", words.Skip(2));
+                    for (var i = 0; i < count; i++)
+                        Run(command, output);
                     break;
                 case "show":
                     Show(output);
